The 3D page host only finds its inner page when the page is the Content itself or the very first child of a Grid. If a page author puts a background, overlay or any other element ahead of the page in the Grid, the page is silently missed. Attach parameters never reach it, Dispose never releases it, and it never receives HelpPath or EPID_AMID. A page placed in Content after the template has been applied is also left without those two values. The host should find the page in these layouts too.

The class wraps a page for the 3D view and forwards three things to it: attach parameters through DoAttach, resource release through Dispose, and the HelpPath and EPID_AMID values through OnApplyTemplate. Each of these methods finds the inner page with the same inline lookup. If Content is an IGWPageContent, that is the page. Otherwise, if Content is a Grid with at least one child, the page is Children[0] cast with `as` to IGWPageContent. In every other case the result is null and the call does nothing.

The weak point is the Children[0] step. In a Grid the first child is the bottom of the z-order, so a page author who wants a background image, a border or a decorative layer behind the page puts that element first and the page after it. With that layout, Children[0] is the image, the cast gives null, and all three methods fall through their null check without a word.

Take a Grid holding an Image followed by a page. Today DoAttach with some parameter string attaches nothing, Dispose releases nothing (so whatever the page holds stays alive after the host is disposed), and OnApplyTemplate copies neither HelpPath nor EPID_AMID. The page then shows the wrong help and has no page key. Nothing throws, which is exactly why this is easy to miss. After the fix, the same Grid yields the page as the second child, and all three calls reach it.

I want one private lookup that all three methods share, instead of patching three copies of the same lines. It first checks whether Content is itself an IGWPageContent and returns it if so. If Content is a Grid, it walks the children in order and returns the first one that is an IGWPageContent. Otherwise it returns null. Keeping the "first page wins" rule means a Grid whose first child already is the page gives exactly the element it gives today, so existing pages see no difference. The only new results come from layouts that used to produce null.

I considered widening the Grid check to any Panel, or searching deeper than the direct children. Both change which elements count as "the page" in ways the current code never hinted at. A recursive search could also pick up a nested page that belongs to something else, and then Dispose would release it out from under its real owner. The header comment describes the contract as "Content itself or the first child of a Grid". I stay within that and only stop treating the first slot as the only possible one. Pages nested deeper than a direct Grid child are still not reached, and I keep saying so in the Dispose comment.

The second gap involves OnApplyTemplate itself. A template is applied once, so HelpPath and EPID_AMID are handed down only to whatever page sits in Content at that moment. If code later replaces Content with another page, that page never gets the host's HelpPath or EPID_AMID. The replacement page then keeps whatever its own constructor gave it, and a null page key. This is the same failure as the Grid case, a page that exists but is not found at the point where values are handed on. So it belongs to the same fix.

To cover it I override OnContentChanged. ContentControl calls it after the Content property has changed, so at that point the lookup already sees the new content. I only want to act there once the template has been applied. Before that, OnApplyTemplate still does the handing-on, and doing it earlier could push a null EPID_AMID whose value simply has not been set yet, depending on the order in which XAML sets properties. A private flag set in OnApplyTemplate right after the base call records that point, and OnContentChanged checks it. For content set before the template applies, the behaviour therefore stays exactly as today.

The copy of the two values then lives in a small private method used by both OnApplyTemplate and OnContentChanged. It keeps the current semantics: it copies only when a page was found, and it copies null values as null. The existing comment that says so moves with it. OnApplyTemplate keeps calling base.OnApplyTemplate first, as its comment explains, then sets the flag, then looks up the page and passes the values.

Some edge cases are worth stating. A Grid with no children gives null, as before, because the loop simply finds nothing. A Grid whose children contain no page also gives null, which matches today's result for such a Grid. Content that is neither a page nor a Grid gives null. If Content is swapped to a Grid that is empty at that moment and pages are added to it later, OnContentChanged runs before they exist and finds nothing. That case is not covered, and adding child-collection watching would go well beyond this fix. UIElementCollection does not accept null entries, so the `as` cast over each child needs no extra guard.

Setting HelpPath or EPID_AMID on the host after the template has been applied is still not propagated, because both are plain auto-properties and I do not turn them into forwarding setters here. The file header currently says that values set after the template has been applied are not passed on. That stays true for property assignments, but it has to be reworded, since replacing Content after the template now does hand the current values to the new page. The header's description of the lookup as "the first child of a Grid" also becomes false and needs to say "the first page child of a Grid".

The DoAttach comment currently says an empty Grid leaves pageContent null. I rewrite it to say that a Grid without a page child does, which includes the empty case. The Dispose comment says a page nested deeper than the first Grid child is never disposed. It becomes "deeper than a direct Grid child", because depth, not position, is now the limit.

Nothing public changes. DoAttach and Dispose stay virtual with the same signatures, and OnApplyTemplate keeps its signature. The new members are private, apart from the protected override of OnContentChanged, which calls the base first so ContentControl's own handling is unchanged. Subclasses that override OnContentChanged themselves and call base keep working. One that skips the base call would lose the new propagation, but that is already true of any base behaviour they skip.

Tests should pin down the following. For Content holding a Grid with a non-page element followed by a page, DoAttach forwards the string to the page, Dispose reaches it, and OnApplyTemplate copies HelpPath and EPID_AMID onto it. For a Grid with two pages, only the first receives the calls. A Grid whose first child is the page still behaves exactly as before. Replacing Content with a new page after OnApplyTemplate gives that page the host's current HelpPath and EPID_AMID. Setting Content before OnApplyTemplate copies nothing until the template is applied. An empty Grid, a Grid without pages, and null Content all remain silent no-ops.

@@ -3,8 +3,11 @@
  * The constructor merges the shared theme, looks up a help path from the runtime type name and
  * hooks Loaded so the side pads are shown or hidden once the control is live (not in the
  * designer). DoAttach, Dispose and OnApplyTemplate find the inner page the same way: either
- * Content itself or the first child of a Grid. OnApplyTemplate copies HelpPath and EPID_AMID down
- * to that page, so values set after the template has been applied are not passed on by this class.
+ * Content itself or the first child of a Grid that is a page, so elements placed ahead of the page
+ * in the Grid (backgrounds, overlays) are skipped. OnApplyTemplate copies HelpPath and EPID_AMID
+ * down to that page, and a page placed in Content after the template has been applied receives
+ * the current values as well. Setting HelpPath or EPID_AMID on this control after the template has
+ * been applied is still not passed on by this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,17 +68,10 @@
         /// <param name="plStr"></param>
         public virtual void DoAttach(string plStr)
         {
-            // Content is either an IGWPageContent itself or a Grid whose first child is the page;
-            // any other Content, no Content or an empty Grid leaves pageContent null.
-            IGWPageContent pageContent = null;
-            if (this.Content is IGWPageContent)
-            {
-                pageContent = this.Content as IGWPageContent;
-            }
-            else if (this.Content is Grid && (this.Content as Grid).Children.Count > 0)
-            {
-                pageContent = (this.Content as Grid).Children[0] as IGWPageContent;
-            }
+            // Content is either an IGWPageContent itself or a Grid that holds the page among its
+            // children; any other Content, no Content or a Grid without a page child leaves
+            // pageContent null.
+            IGWPageContent pageContent = FindPageContent();
             if (pageContent != null)
                 pageContent.DoAttach(plStr);
         }
@@ -85,21 +81,38 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Uses the same lookup as DoAttach, so an inner page nested deeper than the first Grid
+            // Uses the same lookup as DoAttach, so an inner page nested deeper than a direct Grid
             // child is never disposed by this call.
-            IGWPageContent pageContent = null;
-            if (this.Content is IGWPageContent)
-            {
-                pageContent = this.Content as IGWPageContent;
-            }
-            else if (this.Content is Grid && (this.Content as Grid).Children.Count > 0)
-            {
-                pageContent = (this.Content as Grid).Children[0] as IGWPageContent;
-            }
+            IGWPageContent pageContent = FindPageContent();
             if (pageContent != null)
                 pageContent.Dispose();
         }
 
+
+        /// <summary>
+        /// 查找承载的页面内容
+        /// </summary>
+        /// <returns>Content 本身,或 Grid 中第一个实现 IGWPageContent 的子元素;找不到时返回 null</returns>
+        private IGWPageContent FindPageContent()
+        {
+            // Content itself is the page in the simple case.
+            IGWPageContent pageContent = this.Content as IGWPageContent;
+            if (pageContent != null)
+                return pageContent;
+            // A Grid may hold a background or decoration before the page, so every direct child
+            // is checked in order and the first one that is a page wins; an empty Grid or a Grid
+            // without a page child gives null, as does any other Content.
+            Grid grid = this.Content as Grid;
+            if (grid == null)
+                return null;
+            foreach (UIElement child in grid.Children)
+            {
+                pageContent = child as IGWPageContent;
+                if (pageContent != null)
+                    return pageContent;
+            }
+            return null;
+        }
 
         public GWPage3D()
         {
@@ -127,22 +140,32 @@
             // The base call runs first so the template is in place before the inner page receives
             // the help path and page key.
             base.OnApplyTemplate();
-            IGWPageContent pageContent = null;
-            if (this.Content is IGWPageContent)
-            {
-                pageContent = this.Content as IGWPageContent;
-            }
-            else if (this.Content is Grid && (this.Content as Grid).Children.Count > 0)
-            {
-                pageContent = (this.Content as Grid).Children[0] as IGWPageContent;
-            }
-            if (pageContent != null)
-            {
-                // Copied only when the inner page exists; a null HelpPath or EPID_AMID is copied
-                // as null.
-                pageContent.HelpPath = this.HelpPath;
-                pageContent.EPID_AMID = this.EPID_AMID;
-            }
+            templateApplied = true;
+            PassSettingsToPage(FindPageContent());
+        }
+
+        /// <summary>
+        /// 模板已应用后才为 true,之后替换的 Content 由 OnContentChanged 传递参数
+        /// </summary>
+        private bool templateApplied;
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // Before the template is applied OnApplyTemplate still hands the values on, so only
+            // a page placed after that point needs them here.
+            if (templateApplied)
+                PassSettingsToPage(FindPageContent());
+        }
+
+        private void PassSettingsToPage(IGWPageContent pageContent)
+        {
+            // Copied only when the inner page exists; a null HelpPath or EPID_AMID is copied
+            // as null.
+            if (pageContent == null)
+                return;
+            pageContent.HelpPath = this.HelpPath;
+            pageContent.EPID_AMID = this.EPID_AMID;
         }
     }
 }
